Filtering equipment on its import, start-up, last-reading or warranty-expiry dates with a bound supplied at run time rounds that bound to the minute and cannot take years past 2079. Such bounds should compare with their seconds intact and accept far-future dates, so queries return the right rows.

The five equipment dates are mapped with HasColumnType("smalldatetime"). On a view, that setting creates no column. Its practical effect is on queries: EF Core gives a parameter the store type of the property it is compared with. So the caller's bound is squeezed into smalldatetime before SQL Server compares anything, and the existing comment already concedes that a value outside 1900 through 2079 cannot be compared.

Take a filter for EquEquipmentLastReadingDh later than 2026-03-10 08:15:40. Today the bound goes out as 08:16, so a reading stored at 08:16 is missed. Mapped as datetime, the bound stays at 08:15:40 and the row comes back. Likewise, an upper bound of 2099-12-31 on EquEquipmentExpirationWarrantyFactoryDd is out of range today, while datetime runs from 1753 through 9999 and accepts it. Stored values are already whole minutes and widen to datetime exactly, so rows read back carry the same dates.

I considered datetime2, which covers every DateTime, but it is risky here. A date constant written directly into a query is rendered as a text literal, and for datetime2 that text has seven fractional digits. SQL Server converts the text to the column's own type, and smalldatetime rejects that many digits, so queries that work now could fail. The datetime literal has three digits and still converts. Such constants therefore keep today's rounding and range; only parameters improve. DateTime.MinValue also remains out of range, since datetime starts in 1753.

One visible consequence is equality: a parameter of 08:15:20 matches a stored 08:15 today and no longer will, which is the honest answer. The smalldatetime comment has to be rewritten, because it would otherwise describe a type these properties no longer declare. If a migrations snapshot includes this entity, it probably records the new type, with no table operation. A test should check through ToQueryString that parameters for all five properties are declared as datetime, and run the 08:15:40 and 2099 cases against SQL Server.

@@ -71,13 +71,15 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("equ_equipo_equipo_serial");
-        // smalldatetime keeps values only to the minute and covers the years 1900 through 2079. A
-        // value outside that range cannot be stored in or compared against this column.
+        // The equipment dates are smalldatetime in the view, but EF Core also gives query parameters
+        // the type named here. smalldatetime would round them to the minute and reject years past
+        // 2079, so datetime is declared instead. datetime2 is avoided because its literals have
+        // seven fractional digits, which SQL Server cannot convert to smalldatetime.
         builder.Property(e => e.EquEquipmentDateImportDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime")
             .HasColumnName("equ_equipo_fechaImportacion_ff");
         builder.Property(e => e.EquEquipmentDatePutIntooperationDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime")
             .HasColumnName("equ_equipo_fechaPuestaMarcha_fh");
         builder.Property(e => e.EquEquipmentWarrantyCancelled)
             .HasMaxLength(100)
@@ -118,14 +120,16 @@
             .HasMaxLength(300)
             .IsUnicode(false)
             .HasColumnName("equ_equipo_ubicacion");
+        // Declared as datetime for the same reason as the import date: bounds passed as parameters
+        // keep their seconds, and warranty filters can use dates past 2079.
         builder.Property(e => e.EquEquipmentLastReadingDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime")
             .HasColumnName("equ_equipo_ultimaLectura_fh");
         builder.Property(e => e.EquEquipmentExpirationWarrantyDistributorDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime")
             .HasColumnName("equ_equipo_vencimientoGarantiaDistribuidor_ff");
         builder.Property(e => e.EquEquipmentExpirationWarrantyFactoryDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime")
             .HasColumnName("equ_equipo_vencimientoGarantiaFabrica_ff");
         // Scalar columns like this one declare only a name, so changing the property's CLR type
         // changes the store type EF Core expects.
